A setting asked for as a boolean, an integer or a double is read from the first source with any non-blank text, even when that text cannot be read as the requested type. An unreadable entry in a matching plugin definition therefore hides a good value in a later definition or in the plugin tags: numbers silently become 0 and booleans throw. Typed lookups should pass over such text and use the next readable value in the existing order of precedence. String lookups, and keys with no readable value anywhere, must behave as they do today.

GetConfigValue settles on a source before anyone asks what the text is for. It takes the first non-blank value from a definition of the current CAD program whose version is accepted, and only when that comes back blank does it turn to the plugin tags. The typed getters receive that one string and parse it. By then the other sources are out of reach, so a bad entry high in the order decides the outcome for every value below it.

The three getters also react differently to the same situation. GetConfigInt and GetConfigDouble use TryParse and leave the result at 0, so a typo in a definition looks exactly like a deliberate zero. GetConfigBool uses bool.Parse, which throws a FormatException on anything but a boolean literal. In all three cases a perfectly good value may be sitting in the next definition or in the tags.

Take an integer key where a matching definition holds "abc" and the tags hold "250". Today GetConfigValue returns "abc", int.TryParse fails and GetConfigInt returns 0. With the new lines "abc" is passed over because int.TryParse rejects it, the tag text "250" is the next candidate, and the getter returns 250. For a boolean key with "yes" in the definition and "true" in the tags, the present code throws, while the new code returns true.

The existing rule already points to this outcome. A blank value in a definition falls through to the tags because it says nothing useful. Text that cannot be read as the requested type says just as little to a typed getter, so it deserves the same treatment. What counts as useful depends on the type, though, which is why the decision cannot stay inside a lookup that only knows about strings.

I therefore separate two questions: which values exist for a key, and which of them the caller can use. GetCandidateValues yields every non-blank value in order of precedence, first from accepted definitions in list order and then from the tags. GetReadableValue walks that sequence with a test supplied by the getter and returns the first value that passes. GetConfigValue supplies a test that accepts anything, so it still gets the first candidate, or an empty string when there is none.

A smaller remedy would be to retry with the tags inside each typed getter when the parse fails. That would cover the example above but miss a readable value in a second matching definition, and it would repeat the precedence order in three places. Keeping the order in one sequence means the string getter and the typed getters cannot drift apart. It also lets the foreach stop at the first success, so a later definition is not examined when an earlier one already answers.

The harder choice is what to do when no source is readable. I do not want to turn the boolean exception into a quiet false, because a caller may count on that failure to expose a broken configuration. So GetReadableValue remembers the first candidate and hands it back when nothing passes. GetConfigBool then still gives "yes" to bool.Parse and throws as it does now, and the numeric getters still fail their TryParse and return 0.

The test in each getter has to agree with the parse that follows it, or a value could be accepted and then fail. For integers both use the same int.TryParse overload. For doubles both pass NumberStyles.Float and the invariant culture, so "2,5" is refused in the test just as it is refused in the parse, and a later "2.5" can be used. For booleans, bool.TryParse and bool.Parse accept the same literals. The text is parsed twice, which is negligible for a short setting.

Version filtering must not loosen. A value from a definition that IsVersionValidForUse rejects is currently cleared so that it cannot leak out of the loop. In the iterator that clearing has no purpose, because a value is only yielded when it is non-blank and its definition is accepted. Rejected values never become candidates, so they can neither be returned as readable nor be remembered as the first one. The check still runs only for definitions that hold some text for the key.

A readable zero or false must keep its authority. The test asks whether parsing succeeds, not whether the result is interesting, so a definition with "0" still beats a tag with "250", and "false" still beats "true". This is the easiest thing to get wrong when looking for a better value, and it is the reason the predicates look at the return value of TryParse and discard the parsed result. Definitions also keep their precedence over tags whenever both are readable.

The public signatures stay as they are, so code that reads settings through them needs no change. The JSON settings parser creates a PluginSettings with the parameterless constructor and fills it from a manifest, and neither step is affected. The parser probably stores setting values as text without checking their type, which would make unreadable entries possible in practice, but that still has to be checked there. The comments on the typed getters need rewording, since "abc" no longer means 0 when something readable lies behind it.

Tests should pin the two examples above, plus a case with two matching definitions where the first is unreadable and the second is good. A double key with "2,5" before "2.5" should give 2.5. The guards on the other side matter equally: "0" and "false" in a definition win over the tags, a readable value in a definition with a rejected version is ignored, and "yes" as the only boolean text still throws. Finally, GetConfigValue with "abc" in the definition and "250" in the tags should keep returning "abc".

@@ -2,7 +2,8 @@
  * Holds a plugin's configuration and resolves named settings from it. GetConfigValue first looks a
  * key up in the plugin definitions registered for the CAD program of the current session. It
  * accepts a value only from a definition whose version rule matches the running plugin version,
- * and otherwise falls back to the plugin tag dictionary. The typed getters parse that string, and
+ * and otherwise falls back to the plugin tag dictionary. The typed getters search the same sources
+ * in the same order, but pass over text that does not parse as the requested type.
  * GetItemsForProgram reads the per-program key lists. The setters replace the stored collections
  * by reference, without copying.
  */
@@ -65,52 +66,44 @@
 
     public string GetConfigValue(PluginConfigKey key)
     {
-        // The enum member's name is the lookup key in both the definitions and the tags.
-        string valueFromSubviewsPlugin = key.ToString();
-
-        string value = TryGetValueFromSubviewsPlugin(valueFromSubviewsPlugin);
-
-        // A blank value from the definitions, not only a missing one, falls through to the tags.
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            value = TryGetValueFromCoreBuiltInConfigs(GetPluginTags(), valueFromSubviewsPlugin);
+        // Any text is readable as a string, so the first candidate wins.
+        return GetReadableValue(key, text => true);
+
+    }
+    public bool GetConfigBool(PluginConfigKey key)
+    {
+        string value = GetReadableValue(key, text => bool.TryParse(text, out _));
+
+        // Blank gives false. Text that is not a boolean literal gets here only when no source holds
+        // a literal, and bool.Parse then throws.
+        return !string.IsNullOrWhiteSpace(value) && bool.Parse(value);
+    }
+    public int GetConfigInt(PluginConfigKey key)
+    {
+        int value = 0;
+
+        string customValue = GetReadableValue(key, text => int.TryParse(text, out _));
+
+        if (!string.IsNullOrWhiteSpace(customValue))
+        {
+            // A failed parse leaves value at 0, so "abc" gives 0 like a blank value, but only when
+            // no source holds a readable integer.
+            int.TryParse(customValue, out value);
         }
 
         return value;
-
-    }
-    public bool GetConfigBool(PluginConfigKey key)
-    {
-        string value = GetConfigValue(key);
-
-        // Blank gives false; any other text must be a boolean literal, since bool.Parse throws on
-        // anything else.
-        return !string.IsNullOrWhiteSpace(value) && bool.Parse(value);
-    }
-    public int GetConfigInt(PluginConfigKey key)
-    {
-        int value = 0;
-
-        string customValue = GetConfigValue(key);
+    }
+    public double GetConfigDouble(PluginConfigKey key)
+    {
+        double value = 0;
+
+        // The test must use the same style and culture as the parse below.
+        string customValue = GetReadableValue(key, text => double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _));
 
         if (!string.IsNullOrWhiteSpace(customValue))
         {
-            // A failed parse leaves value at 0, so "abc" and a blank value both give 0.
-            int.TryParse(customValue, out value);
-        }
-
-        return value;
-    }
-    public double GetConfigDouble(PluginConfigKey key)
-    {
-        double value = 0;
-
-        string customValue = GetConfigValue(key);
-
-        if (!string.IsNullOrWhiteSpace(customValue))
-        {
-            // Parsing uses the invariant culture, so the dot is always the decimal separator; a
-            // value that does not parse yields 0.
+            // Parsing uses the invariant culture, so the dot is always the decimal separator; the
+            // result is 0 when no source holds a value that parses.
             double.TryParse(customValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
@@ -128,30 +121,50 @@
         return resultList.AsReadOnly();
     }
 
-    private string TryGetValueFromSubviewsPlugin(string key)
-    {
-        var value = string.Empty;
-
-        // Definitions are tried in list order; the first one with a non-blank value and a matching
-        // version wins.
+    /// <summary>
+    /// Returns the first candidate that canRead accepts. When it accepts none, the first candidate
+    /// is returned, or an empty string if the key has no candidate at all.
+    /// </summary>
+    private string GetReadableValue(PluginConfigKey key, Func<string, bool> canRead)
+    {
+        string firstValue = string.Empty;
+
+        foreach (string candidate in GetCandidateValues(key))
+        {
+            if (canRead(candidate))
+                return candidate;
+
+            // Kept so that the caller's own parse decides what unreadable text means.
+            if (firstValue.Length == 0)
+                firstValue = candidate;
+        }
+
+        return firstValue;
+    }
+
+    /// <summary>
+    /// Yields the non-blank values of a key in order of precedence: definitions, then tags.
+    /// </summary>
+    private IEnumerable<string> GetCandidateValues(PluginConfigKey key)
+    {
+        // The enum member's name is the lookup key in both the definitions and the tags.
+        string keyName = key.ToString();
+
+        // Definitions are tried in list order; one whose version does not match yields nothing.
         var subPlugins = GetPluginDefinitions().Select(c => c).Where(c => c.Type == CadSessionState.GetCadProgram());
 
         foreach (var plugin in subPlugins.ToList())
         {
-            value = TryGetValueFromCoreBuiltInConfigs(plugin.PluginConfigurations, key);
-
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                if (IsVersionValidForUse(plugin))
-                    break;
-
-                // Clearing here keeps a value from a rejected definition from being returned when
-                // no later definition matches.
-                value = string.Empty;
-            }
-        }
-
-        return value;
+            string value = TryGetValueFromCoreBuiltInConfigs(plugin.PluginConfigurations, keyName);
+
+            if (!string.IsNullOrWhiteSpace(value) && IsVersionValidForUse(plugin))
+                yield return value;
+        }
+
+        string tagValue = TryGetValueFromCoreBuiltInConfigs(GetPluginTags(), keyName);
+
+        if (!string.IsNullOrWhiteSpace(tagValue))
+            yield return tagValue;
     }
 
     private static string TryGetValueFromCoreBuiltInConfigs(Dictionary<string, string> dict, string key)
